The loading popup picks its tip by drawing a number below the tip count and adding 100. This assumes tip IDs run without gaps from 100. If the table has a gap, starts elsewhere, or is empty, the lookup can miss, and Awake likely fails before the character card is filled. Tips should be drawn only from entries that exist, and the tip box should hide when there is none.

Today `Initialize` sets `tipID = Random.Range(0, tipDic.Count)` and reads `GetTipList(tipID + 100).GetDesc`. That only works if the tip dictionary holds exactly the keys 100 through Count+99. Nothing here checks this. The comment above the draw spells out the assumption: with 5 tips the lookup lands on one of keys 100 to 104. The tip read happens before any of the character card work. So if `GetTipList` returns nothing for the computed key, as it probably does, the `.GetDesc` dereference throws. The popup then stays half built, with no portrait, no name and no skills.

Two concrete cases show the problem. Take keys 100, 101 and 103. Count is 3, so `tipID` is 0, 1 or 2, and the lookup is 100, 101 or 102. Key 102 does not exist, so about one load in three fails. Now take keys 1 through 5. Every lookup falls on 100 to 104 and none of them exists. Under the new code, the first case draws uniformly from {100, 101, 103} and the second from {1, …, 5}, and every lookup hits a real entry. An empty table is a third case. Today `Random.Range(0, 0)` gives 0 and key 100 is looked up and is missing. Under the new code, `tip` stays empty and no lookup happens.

I build the candidate keys by enumerating `tipDic` with `KeyValuePair<int, BaseData.TipList>`. That is the same pattern the method already uses on the character dictionary, so it needs no new API. I then pick one key with `Random.Range` over the list and fetch it through `GetTipList`, as before. `tipID` now holds the real key instead of an index, which is what the name suggests anyway. I considered keeping the offset and just skipping a missing key. That still gives wrong odds when there are gaps and never reaches keys past the offset range, so drawing from the real keys is the correct fix. The loop variable is `tipPair` so that it does not read as the character loop's `pair`. Sibling foreach scopes would compile with the same name, but the distinct name is clearer.

The second place is the label at the end. With no tip, writing `Util.StringFormat("[FFFFC8]", tip)` would only show an empty tip box. Instead I switch off the `TipBox` object in that case and set the label text only when there is a tip. One visible difference follows from this. A tip entry whose description is empty now hides the box instead of showing it blank. When a tip does exist, the label text is the same as before, and the existing comment about the color tag stays accurate.

The order of random draws is unchanged when tips exist: the tip draw comes first and the character draw second. A test should check a tip table with a gap and one that does not start at 100. In both, `Initialize` must complete and the label must carry a description from the table. It should also check an empty tip table, which must leave `TipBox` inactive while the character card still fills.

@@ -30,10 +30,20 @@
 		void Initialize()
 		{
 			tipDic = Singleton<BaseData>.Instance.GetTipListDic();
-			// Random.Range on ints excludes the maximum, so tipID runs from 0 to Count-1 and the
-			// lookup below reads key tipID+100; with 5 tips, that is one of keys 100 to 104.
-			tipID = Random.Range(0, tipDic.Count);
-			tip = Singleton<BaseData>.Instance.GetTipList(tipID + 100).GetDesc;
+			// The tip is drawn from the keys the dictionary really holds, so gaps in the IDs or a
+			// range that does not start at 100 never look up a missing entry. With no tips at all,
+			// tip stays empty and the tip box is hidden below.
+			List<int> tipKeys = new List<int>();
+			foreach (KeyValuePair<int, BaseData.TipList> tipPair in tipDic)
+			{
+				tipKeys.Add(tipPair.Key);
+			}
+			tip = string.Empty;
+			if (tipKeys.Count > 0)
+			{
+				tipID = tipKeys[Random.Range(0, tipKeys.Count)];
+				tip = Singleton<BaseData>.Instance.GetTipList(tipID).GetDesc;
+			}
 			idList = new List<int>();
 			// Every widget filled below is found under this ForUnactive child, which is switched
 			// on first.
@@ -126,7 +136,14 @@
 			}
 			// The [FFFFC8] prefix is an NGUI color tag, which the label renders as the tip's text
 			// color.
-			active.FindChild("TipBox/Label").GetComponent<UILabel>().text = Util.StringFormat("[FFFFC8]", tip);
+			if (string.IsNullOrEmpty(tip))
+			{
+				active.FindChild("TipBox").gameObject.SetActive(false);
+			}
+			else
+			{
+				active.FindChild("TipBox/Label").GetComponent<UILabel>().text = Util.StringFormat("[FFFFC8]", tip);
+			}
 		}
 	}
 }
